Reshaping a cubit calls LoadMesh over and over, and every deforming call does work it could avoid. It allocates a new 24-entry vertex array, and the texture coordinates are rebuilt and written to the mesh even when the cube's size has not changed since they were last written. With many cubits this means steady garbage and needless mesh writes. Repeated loads should create no new vertex array, and texture coordinates should be rewritten only when the size or the mesh differs. Shapes and texture scaling must stay the same. It is acceptable that updateUVs no longer overwrites coordinates someone else put on the mesh at an unchanged size.

The deforming branch of LoadMesh takes the object's private mesh, expands eight corners into a freshly allocated Vector3 array of 24 entries, assigns it, recalculates bounds and calls updateUVs. That array is garbage as soon as the assignment returns, because Unity copies the data when Mesh.vertices is set. CubitVC passes its corners to LoadMesh and also calls updateUVs directly, so these paths probably run many times while a cubit is being shaped or resized.

updateUVs has a similar cost. It reads sharedMesh.bounds three separate times, then always builds a Vector2 array and, at the end, writes it to the mesh. The only inputs to those coordinates are x, y and d, which are the bounds size times localScale. If none of the three has changed and the mesh is the same one, the result is what the mesh already holds, and the whole rebuild is wasted.

For the vertices I want one table that says which corner each of the 24 entries takes, and one reused buffer filled from it. The table carries exactly the order the array literal has now: 0, 1, 2, 3, then 3, 0, 4, 7, and so on to 4, 5, 6, 7. The comment above that spot says the order must match the triangles and UVs already in the mesh, so I copy it entry by entry rather than tidy it. The buffer can be static: mesh access belongs to Unity's main thread, every entry is overwritten before each use, and the mesh keeps its own copy, so one cubit cannot leak corners into another.

For the texture coordinates, I could reuse a buffer in the same way, but that saves only the allocation and still writes to the mesh on every call. Remembering the mesh and the size last written lets updateUVs return before it builds anything. When the size does change, the array is still allocated as today; I accept that, since the write is needed then anyway and the literal stays easy to read.

Take a cubit with localScale (1, 1, 1) whose corner 5 moves from (0.5, 0.5, 0.5) to (0.4, 0.5, 0.5) and then to (0.3, 0.5, 0.5). Other corners still reach 0.5 on x, so the bounds size is (1, 1, 1) both times and x, y and d are all 1. Today both loads build and write the same coordinates. With the new check the first load writes them, because the private mesh is new, and the second returns early. If the corner goes out to (0.75, 0.5, 0.5) instead, the size on x becomes 1.25, the check fails and the coordinates are rewritten with x = 1.25, as they are now.

The comparison must be exact. Vector3's == operator tolerates tiny differences, so a slow resize could drift in steps that each look equal; Equals compares the components themselves. The mesh has to be part of the key as well, because SetBoxMesh puts the shared mesh back and the next deformation reads filter.mesh, which gives a fresh copy carrying the shared mesh's own coordinates. I also clear the remembered mesh in SetBoxMesh, so that this component does not hold on to a private mesh it has stopped showing.

One behaviour does shift: if other code writes its own coordinates onto the private mesh and then calls updateUVs at the same size, they now stay. Nothing I know of does this, but it still has to be checked around painting. The early return for an unscaled object on the shared mesh is left alone, and currentVertices still receives the caller's own array.

A test should deform a cube and compare all 24 mesh vertices with the corners expected at each position, for two cubits loaded alternately, so that sharing the buffer is covered. It should also check the coordinates after a corner moves within the same bounds, after the size changes, after only localScale changes, and after a return to the shared mesh followed by a new deformation to the earlier size. That last case is the one that would break if the mesh were left out of the comparison.

@@ -36,6 +36,31 @@
         /// </summary>
         private Collider collision;
         private bool canCollide = true;
+
+        /// <summary>
+        /// For each of the 24 mesh vertices, four per face, the corner (0 to 7) it takes its
+        /// position from.
+        /// </summary>
+        private static readonly int[] cornerOfVertex = new int[]
+        {
+            0, 1, 2, 3,
+            3, 0, 4, 7,
+            4, 5, 1, 0,
+            6, 7, 3, 2,
+            5, 6, 2, 1,
+            4, 5, 6, 7,
+        };
+        /// <summary>
+        /// Scratch space for LoadMesh, shared by all cubits: it is refilled before every use, and
+        /// Unity copies it when it is assigned to a mesh.
+        /// </summary>
+        private static readonly Vector3[] vertexBuffer = new Vector3[cornerOfVertex.Length];
+
+        /// <summary>
+        /// The mesh updateUVs last wrote to, and the scaled size it wrote for.
+        /// </summary>
+        private Mesh uvMesh;
+        private Vector3 uvSize;
 
         public Mesh sharedMesh => filter.sharedMesh;
 
@@ -210,11 +235,13 @@
                 // The eight corners are expanded to 24 entries, four per face, so each face has
                 // its own vertices. Only vertices are replaced, so this order must match the
                 // triangles and UVs already in the mesh.
-                Vector3[] newVertices = new Vector3[]
-                    {vertices[0], vertices[1], vertices[2], vertices[3], vertices[3], vertices[0], vertices[4], vertices[7], vertices[4], vertices[5], vertices[1], vertices[0], vertices[6], vertices[7], vertices[3], vertices[2], vertices[5], vertices[6], vertices[2], vertices[1], vertices[4], vertices[5], vertices[6], vertices[7]};
+                for (int i = 0; i < vertexBuffer.Length; i++)
+                {
+                    vertexBuffer[i] = vertices[cornerOfVertex[i]];
+                }
 
                 currentVertices = vertices;
-                actualmesh.vertices = newVertices;
+                actualmesh.vertices = vertexBuffer;
                 actualmesh.RecalculateBounds();
                 updateUVs();
                 // The convex mesh collider takes the deformed shape, since a BoxCollider cannot
@@ -239,17 +266,27 @@
             }
 
             Vector2 z = new Vector2(0.0f, 0.0f);
-            float x = sharedMesh.bounds.size.x * transform.localScale.x;
-            float y = sharedMesh.bounds.size.y * transform.localScale.y;
-            float d = sharedMesh.bounds.size.z * transform.localScale.z;
-
             Mesh mesh = filter.sharedMesh;
+            Vector3 size = Vector3.Scale(mesh.bounds.size, transform.localScale);
+            float x = size.x;
+            float y = size.y;
+            float d = size.z;
 
             // Writing UVs into the shared mesh would change every object using it, so a private
             // copy is taken first.
             if (mesh == originalMesh)
                 mesh = filter.mesh;
 
+            // The UVs depend only on the size, so this mesh already has them if it was last
+            // written for the same one. Equals is exact, while == would ignore tiny changes.
+            if (mesh == uvMesh && size.Equals(uvSize))
+            {
+                return;
+            }
+
+            uvMesh = mesh;
+            uvSize = size;
+
             Vector2[] uvs = new Vector2[]{new Vector2(0.0f, d),
                 new Vector2(x, d),
                 new Vector2(x, 0.0f),
@@ -286,6 +323,8 @@
         {
             filter.sharedMesh = originalMesh;
             meshCollision.sharedMesh = originalMesh;
+            // The private mesh is no longer shown, so do not keep it referenced.
+            uvMesh = null;
         }
 
         /// <summary>
